NPC names on the map are all drawn in the same colour, so nothing shows which NPC the pointer is on, and where names crowd together a neighbour's text can cover the one being aimed at. Whoever draws the labels should be able to say which NPC to emphasise, and have its name stand out and stay readable. Drawing without such a choice must look as it does today.

DrawLabels walks the NPCs and paints each name with one fixed colour, NpcColor, at the moment it reaches that NPC. It takes a camera, a quest mark callback and a band, so a caller that already knows which NPC is under the pointer has no way to pass that on. The order of painting is simply list order: if a later NPC's name or quest sign falls on the same spot, it probably ends up on top, because band.Text most likely paints in call order. That still has to be confirmed in the band itself.

I add the choice as a trailing optional parameter that defaults to null. Existing three-argument calls keep compiling, and with null every name takes the same path and colour as before. A settable property on the view would also work, but it would hold on to a definition after the map changes, whereas an argument lasts exactly one draw. The client is known to rebuild and clear this view, so not carrying that state is worth something. A stale definition passed in by mistake matches no entry and leaves all names plain.

Colour alone would not help in a crowd, so the emphasised name is skipped in the main loop and painted in a short pass afterwards, above the other names and signs. Its rectangle is still stored at its usual index, and that matters because LabelAt reads those rectangles. I leave the text size alone for the same reason: a larger name would need a wider rectangle, and a label that grows when hovered can flicker at its edge. The name drawing moves into a small helper so both passes share the size, alignment and outline.

Take two NPCs, A then B, with overlapping names. Today both come out in NpcColor, A first and B over it, whichever one the player points at. With A passed as the highlighted NPC, the loop paints only B's name, then the second pass paints A's in white on top. With null, the loop paints A and B in NpcColor and the method returns before the second pass. In both cases a name whose text is 100 wide keeps its 160 by 20 rectangle.

An NPC behind the camera has a zero-width rectangle, so the second pass must check the width, or it would paint a name into an empty rectangle at the corner. Comparison is by definition, and the pass covers the whole list, so a definition that occurs twice gets both names drawn. Tests should pin down that null gives the same calls in the same order as now, that a highlighted name is painted exactly once and last, that the stored rectangles do not depend on the highlight, and that a highlighted NPC behind the camera draws nothing.

@@ -193,8 +193,14 @@
             return hit;
         }
 
+        // Màu tên của NPC được làm nổi.
+        private static readonly Color NpcHighlight = new Color32(0xFF, 0xFF, 0xFF, 255);
+
         // Vẽ tên và dấu nhiệm vụ trên đầu mỗi NPC.
-        public void DrawLabels(Camera camera, Func<NpcDefinition, NpcQuestMark> mark, WorldBand band)
+        // The highlighted NPC, if any, gets its name in NpcHighlight on top of the other labels.
+        // Null draws every name alike.
+        public void DrawLabels(Camera camera, Func<NpcDefinition, NpcQuestMark> mark, WorldBand band,
+            NpcDefinition highlighted = null)
         {
             _labels.Clear();
             if (camera == null) return;
@@ -220,8 +226,8 @@
                 // Example: text 100 wide gives width max(160, 108) = 160, spanning p.x-80..p.x+80
                 // and p.y-18..p.y+2.
                 var rect = new Rect(p.x - width * 0.5f, p.y - 18f, width, 20f);
-                band.Text(rect, npc.DisplayName, LabelSize, NpcColor,
-                    TextAlignmentOptions.Top, UiOutline.For(NpcOutline), false);
+                // The highlighted name is left for the pass after this loop.
+                if (npc != highlighted) DrawName(band, rect, npc, NpcColor);
             NpcQuestMark q = mark != null ? mark(npc) : NpcQuestMark.None;
                 if (q != NpcQuestMark.None)
                 {
@@ -237,6 +243,21 @@
                 // Only the name rect is stored, so LabelAt never hits the quest sign.
                 _labels.Add(rect);
             }
+            if (highlighted == null) return;
+            // Drawn after every other name and sign, so a crowded neighbour does not cover it.
+            for (int i = 0; i < _npcs.Count; i++)
+            {
+                // Zero width marks an NPC behind the camera: there is no name to draw.
+                if (_npcs[i] != highlighted || _labels[i].width <= 0f) continue;
+                DrawName(band, _labels[i], highlighted, NpcHighlight);
+            }
+        }
+
+        // Only the colour varies: the size stays fixed so the stored rect fits either way.
+        private static void DrawName(WorldBand band, Rect rect, NpcDefinition npc, Color color)
+        {
+            band.Text(rect, npc.DisplayName, LabelSize, color,
+                TextAlignmentOptions.Top, UiOutline.For(NpcOutline), false);
         }
 
         public void Clear()
